Pills always crawl toward People at a fixed 2 units per second, and that number is buried in the movement code. A pill spawned far away takes a long time to arrive, so its effect comes too late to matter, and designers cannot tune this per pill prefab without editing code. We want the travel speed to be tunable from the inspector, with an optional gradual speed-up and an optional top speed. Pills with untouched settings must move exactly as they do today, and nonsensical inspector values should be corrected rather than producing odd movement.

Today `Update` moves the pill with `Vector2.MoveTowards` from `transform.localPosition` toward `people.transform.position`, using a step of `Time.deltaTime * 2`. The 2 is the whole speed model, and the header comment repeats it as "2 units per second". Every pill prefab, whatever its ability, travels at the same constant rate. A pill's effect only lands in `OnCollisionEnter2D`, so travel time is gameplay time. A slow pill that starts far away is effectively a delayed ability, and there is no way to change that delay short of editing the literal.

What I want is a small set of serialized options on the pill itself. `speed` is the starting speed in units per second and defaults to 2. `acceleration` is the speed gained per second and defaults to 0. `maxSpeed` caps the speed while accelerating, and 0 or less means no cap. With the defaults the step each frame is `Time.deltaTime * 2`, so existing prefabs and the spawner behave exactly as before. The spawner in the AI code only sets `ability` on the pill's `PillMoving`, and the rule tests set `ability`, `impact` and `time`. None of them touch the new fields, so they keep today's movement.

The running speed has to live in a private `currentSpeed` field, because it changes frame by frame and must not overwrite the designer's `speed`. I initialise it in `Start`, not `Awake`. The existing `Start` comment already explains why. `Awake` runs during `Instantiate`, before a spawner has had a chance to assign fields, and `Start` runs after. A spawner that sets `speed` in code right after instantiating then gets its value honoured. I also floor the start value at 0 with `Mathf.Max(0f, speed)`. A negative step in `MoveTowards` would push the pill away from People, and I never want that.

In `Update` the `if (people)` branch gains braces and a block that runs only when `acceleration > 0f`. It adds `acceleration * Time.deltaTime` to `currentSpeed`, and if `maxSpeed > 0f` it clamps with `Mathf.Min(currentSpeed, Mathf.Max(maxSpeed, speed))`. The inner `Mathf.Max` matters when code sets a cap below the start speed. Without it a pill would lose speed the moment acceleration kicked in, which is surely not what anyone means by a cap. The `MoveTowards` call keeps its odd `localPosition` start argument and its line layout, and only the step becomes `Time.deltaTime * currentSpeed`. The `else Destroy(this)` path is left exactly as it is.

I considered a simpler design with one speed field and nothing else. That answers the tuning half but not the far-spawn problem. A pill that has to cover a long distance only arrives in time if its constant speed is high, and a high constant speed makes nearby pills arrive almost instantly. Acceleration with a cap gives slow, readable pills up close and still bounded travel time from far away. I also considered an "arrive within N seconds" option that derives speed from the distance at spawn. People can move, though, and `MoveTowards` retargets every frame, so a speed fixed at spawn would not keep that promise anyway.

For inspector values I add `OnValidate`, which Unity calls when a serialized field changes in the editor. It resets a negative `speed` or `acceleration` to 0, and it raises a positive `maxSpeed` that is below `speed` up to `speed`. A `maxSpeed` of 0 is left alone because it means no cap. This only guards editor input. Values set from code bypass it, which is why `Start` and `Update` carry their own floor and clamp as well.

Here is a worked example. A pill 20 units from People with default settings takes 20 / 2 = 10 seconds, both now and after the change. With `speed` 2, `acceleration` 1 and `maxSpeed` 6, speed rises linearly from 2 and hits 6 after 4 seconds. It covers 2·4 + ½·1·16 = 16 units in that time. The remaining 4 units take about 0.67 seconds at 6 units per second, so it arrives after roughly 4.7 seconds instead of 10. With `acceleration` 1 and `maxSpeed` 0, the speed simply keeps growing until impact.

Some edge cases matter. The Ability02 and Ability05 branches hide the sprite and collider and keep the object alive for `GiveImpact02` or `GiveImpact05`. `Update` keeps running on those hidden objects, so an accelerating hidden pill keeps raising `currentSpeed`. Its sprite and collider are already disabled, so wherever `MoveTowards` carries it, nothing observable changes. Frame rate also matters. Speed is integrated per frame with `Time.deltaTime`, so arrival times vary slightly with frame rate when accelerating. That is acceptable for a projectile like this, and at zero acceleration nothing changes.

Beyond the fields, `Start`, `Update` and `OnValidate`, the header comment must change. It currently says the pill moves "at 2 units per second", and that stops being unconditionally true. It should describe the default and the optional speed-up. The collision handling, the ability switch and the registration in `controller.pill02Objects` do not change.

A test should pin down that a freshly spawned pill with default fields moves 2 units per simulated second. It should also show that with `acceleration` 1 and `maxSpeed` 6 the per-second step grows and then stays at 6. A cap set below `speed` from code must never slow the pill below its start speed. A negative `speed` set from code must leave the pill stationary rather than moving it away from People.

@@ -1,5 +1,7 @@
 /*
- * A medication projectile that moves toward the People object at 2 units per second. On collision
+ * A medication projectile that moves toward the People object. It starts at speed units per
+ * second (2 by default) and, when acceleration is above zero, gains that many units per second
+ * every second until it reaches maxSpeed (no limit when maxSpeed is 0 or less). On collision
  * it applies the effect named by ability to Controller's shared state. Abilities 01, 03, 04 and 06
  * take effect at once and destroy the object. Abilities 02 and 05 hide the sprite and collider and
  * hand the timing to an added GiveImpact02 or GiveImpact05, which destroys the object later.
@@ -14,6 +16,15 @@
     public string ability;
     public float impact;
     public float time;
+    // Travel tuning. The defaults keep a steady 2 units per second; a positive acceleration lets
+    // a pill spawned far from People arrive in reasonable time without making near pills instant.
+    [Tooltip("Starting speed in units per second.")]
+    public float speed = 2f;
+    [Tooltip("Speed gained per second. 0 keeps the speed constant.")]
+    public float acceleration = 0f;
+    [Tooltip("Upper limit for the speed while accelerating. 0 or less means no limit.")]
+    public float maxSpeed = 0f;
+    private float currentSpeed;
 
     private void Awake()
     {
@@ -28,14 +39,27 @@
         // Registered in Start rather than Awake, so ability is read after it has been set.
         if(ability == "Ability02")
             controller.pill02Objects.Add(this.gameObject);
+
+        // Read here for the same reason, so a spawner can set speed after Instantiate.
+        // A negative speed would push the pill away from People, so it is floored at 0.
+        currentSpeed = Mathf.Max(0f, speed);
     }
 
     // Update is called once per frame
     void Update()
     {
         if (people)
+        {
+            if (acceleration > 0f)
+            {
+                currentSpeed += acceleration * Time.deltaTime;
+                // A cap below the starting speed never slows the pill down.
+                if (maxSpeed > 0f)
+                    currentSpeed = Mathf.Min(currentSpeed, Mathf.Max(maxSpeed, speed));
+            }
             transform.position = Vector2.MoveTowards(transform.localPosition
-            , people.transform.position, Time.deltaTime * 2);
+            , people.transform.position, Time.deltaTime * currentSpeed);
+        }
         else
             Destroy(this);
     }
@@ -92,4 +116,15 @@
                 break;
         }
     }
+
+    private void OnValidate()
+    {
+        // Keep inspector values sane: no backwards travel, and a cap never below the start speed.
+        if (speed < 0f)
+            speed = 0f;
+        if (acceleration < 0f)
+            acceleration = 0f;
+        if (maxSpeed > 0f && maxSpeed < speed)
+            maxSpeed = speed;
+    }
 }
